The wall thickness drop-down and its gauge labels are kept as two separate lists that must be edited in step. The vacuum drop-down has its values in one place and its wording in another. Adding a size to only one side silently mislabels every size after it, which matters for tube selection. Please make each value and its label a single entry to maintain. A thickness with no matching gauge should show as the bare number instead of failing, and an unrecognised vacuum value should not be called "Full Vacuum". Existing values, order and labels must stay as they are.

The file supplies values for combo boxes and also decides how two of them are worded. For tube thickness, the numbers come from the `TubeThickness` getter and the gauges from a private list of strings, `TubeBWG`. Nothing joins the two except that both happen to have fifteen entries in matching order. The comment above `TubeBWG` says as much: inserting a thickness without inserting a label shifts every label after it.

That is a poor thing to leave to a comment, because the failure is quiet. Suppose someone adds .028 at the front of `TubeThickness` and forgets the strings. Then .028 is shown with gauge 20, .035 moves to index 1 and is shown with gauge 19, and so on down the list. Only the last item, .203, now at index 15, makes noise, because `TubeBWG[15]` is out of range. A user picking a wall by gauge gets the wrong wall, and nothing on the screen suggests it.

The vacuum drop-down has the same weakness in another form. Its values, 0, 7.5 and 15, sit in the `VacuumPressure` getter, while the words are literals inside the handler, chosen by `idx == 0`, `idx == 1` and a fall-through. Adding a level means changing a list and a chain of conditions in different parts of the file, and the fall-through hides the mistake if the second change is missed.

The fall-through has a second problem. `FindIndex` returns -1 when the value is not among the editor's items, and -1 is neither 0 nor 1, so the text becomes "Full Vacuum". The thickness handler does the opposite with the same condition: it indexes the string list with -1 and throws `ArgumentOutOfRangeException` while the text of an item is being worked out. Neither is a sensible answer to "this value has no label".

The obvious cure would be to look the label up by value and forget about positions altogether. I do not think that is safe. The view models hand these lists to a `UomController` with a unit group such as `UomGroup.Length`, so the editor's items are probably converted when the user works in other units. In that case .049 in. would arrive as roughly 1.2446 mm, a lookup keyed by inches would miss it, and the gauge would disappear for metric users. Position survives conversion, so I keep position as the link between the editor and the label.

What I change is where the positions come from. One table holds each value next to its label, and the public getter takes its numbers from that same table. The order of the items and the order of the labels then cannot drift apart inside this file, and adding a size means adding one entry.

For the table I use `SortedList<double, string>`. It lives in `System.Collections.Generic`, which the file already imports, it accepts the compact pair initialiser, and it exposes `Keys` and `Values` that can be read by the same index. A small private class for the pair would also work, but it adds code with nothing to gain here. A plain `Dictionary` would be wrong, because its enumeration order is not something I should lean on.

Sorting does impose an order, so I check it against what is there today. The thicknesses run from .035 up to .203 and the vacuum levels run 0, 7.5, 15, both already ascending. The sorted tables therefore yield the same sequences. It also means an entry typed in the wrong place still lands in the right one, together with its label. A duplicate key would throw when the table is built, which is a loud and early failure for a mistake in a fixed table.

The getters must keep returning a fresh `List<double>`. Today each get builds a new list, so a caller that modifies its result affects nobody else. Returning `Keys` directly would change the type and expose the table's own view, so I copy it with `new List<double>(...)`. The view models that pass `TubeThickness` and `VacuumPressure` along keep compiling and receive the same numbers.

Both handlers need the same question answered: which label, if any, belongs to this item. I put that in one private helper, `TryGetLabel`, which does the exact-equality search in `DropDownItems` and then checks that the index is at least 0 and below the table's count. The upper check matters as well as the lower one, since an editor could be given more items than the table has entries. Equality stays exact, because the shown value is expected to come from the items themselves.

Some values make this concrete. With the standard thickness items, .049 is at index 2 and gives "0.0490    BWG 18" both now and afterwards. If .05 is shown and is not among the items, the present lines throw, and the new ones give "0.0500" with no gauge. For vacuum, 7.5 at index 1 stays "Half Vacuum" and 15 at index 2 stays "Full Vacuum". A value of 10 that is not among the items reads "Full Vacuum" now, and afterwards the handler leaves the text the editor already had.

I leave that vacuum text alone rather than format it myself, because this handler has no number format today and I would only be inventing one. The thickness handler does have one, `"0.0000"`, so the bare number uses it and lines up with the labelled items. An item past the third vacuum position also stops being called full vacuum, which follows from the same rule and is what I want.

Some things I deliberately leave as they are. The cast to `double` still throws for any other boxed type, and each call to a display method still subscribes another handler. The signatures of both extension methods do not move, so the forms that call `DisplayTubeBWG` and the control that calls `DisplayVacuumText` need nothing. The comments that name `TubeBWG` or describe the old exception do have to change, since they would otherwise be false.

Tests should pin the two public sequences exactly, fifteen thicknesses and three vacuum levels, and check that changing one returned list does not affect the next. For the display side, I would check the first and last gauge, 20 for .035 and 6 for .203, and all three vacuum texts. I would then check an off-list value and an item past the end of the table for each handler. A case with the thickness items scaled by 25.4 is also worth having, as it guards the reason for matching by position.

@@ -3,8 +3,9 @@
  * and two extension methods that change how a MeasurableComboBoxEdit shows its items. Both display
  * methods work by position: they find the shown value's index in the editor's own DropDownItems
  * and use that index to choose a label. The editor's items must therefore be in the same order as
- * the table the label comes from. DisplayTubeBWG reads TubeBWG (fifteen entries, like
- * TubeThickness), and DisplayVacuumText depends on the order of the three VacuumPressure values.
+ * the table the label comes from. The same table supplies the values: TubeThickness is read from
+ * TubeGauges and VacuumPressure from VacuumLevels, so a value and its label are a single entry.
+ * An item with no entry at its position is shown without a label.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -15,13 +16,38 @@
     public static class DropDownLists
     {
         /// <summary>
-        /// Gauge labels matched to the editor's items by position alone. When those items are
-        /// TubeThickness, index 0 pairs .035 with "20" and index 14 pairs .203 with "6". Inserting
-        /// a thickness without inserting a label here shifts every label after it.
+        /// Tube wall thickness, in., with its BWG gauge. Supplies both the TubeThickness items and
+        /// their labels, so a new size needs one entry here and nothing else. Entries are kept in
+        /// ascending order of thickness, which is also the order of the drop-down.
         /// </summary>
-        private static List<string> TubeBWG = new List<string>
+        private static readonly SortedList<double, string> TubeGauges = new SortedList<double, string>
         {
-            "20","19","18","17","16","15","14","13","12","11","10","9","8","7","6"
+            { .035, "20" },
+            { .042, "19" },
+            { .049, "18" },
+            { .058, "17" },
+            { .065, "16" },
+            { .072, "15" },
+            { .083, "14" },
+            { .095, "13" },
+            { .109, "12" },
+            { .12, "11" },
+            { .134, "10" },
+            { .148, "9" },
+            { .165, "8" },
+            { .18, "7" },
+            { .203, "6" }
+        };
+
+        /// <summary>
+        /// Vacuum pressure with the text shown for it. Supplies both the VacuumPressure items and
+        /// their labels, in ascending order of pressure.
+        /// </summary>
+        private static readonly SortedList<double, string> VacuumLevels = new SortedList<double, string>
+        {
+            { 0, "None" },
+            { 7.5, "Half Vacuum" },
+            { 15, "Full Vacuum" }
         };
 
         /// <summary>
@@ -98,10 +124,7 @@
         {
             get
             {
-                return new List<double>
-                {
-                    0,7.5,15
-                };
+                return new List<double>(VacuumLevels.Keys);
             }
         }
 
@@ -109,17 +132,29 @@
         {
             get
             {
-                return new List<double>
-                {
-                    .035,.042,.049,.058,.065,.072,.083,.095,.109,.12,.134,.148,.165,
-                    .18,.203
-                };
+                return new List<double>(TubeGauges.Keys);
             }
         }
 
         /// <summary>
-        /// The editor's DropDownItems must share TubeBWG's order and length. With TubeThickness
-        /// items, the value .049 at index 2 is shown as "0.0490    BWG 18".
+        /// Finds the label of an item by its position in the editor's DropDownItems, which must
+        /// follow the order of the labels table. Position is used rather than value so that items
+        /// converted to another unit still find their label. Returns false when the value is not
+        /// among the items or its position lies past the end of the table.
+        /// </summary>
+        private static bool TryGetLabel(MeasurableComboBoxEdit edit, SortedList<double, string> labels,
+            double value, out string label)
+        {
+            var idx = edit.DropDownItems.FindIndex(x => x == value);
+            var found = idx >= 0 && idx < labels.Count;
+            label = found ? labels.Values[idx] : null;
+            return found;
+        }
+
+        /// <summary>
+        /// The editor's DropDownItems must share the order of TubeGauges. With TubeThickness
+        /// items, the value .049 at index 2 is shown as "0.0490    BWG 18". An item without a
+        /// gauge is shown as the thickness alone.
         /// </summary>
         public static void DisplayTubeBWG(this MeasurableComboBoxEdit edit)
         {
@@ -132,11 +167,15 @@
                 // Unboxing requires a boxed double; any other type in Value throws.
                 var val = (double)a.Value;
                 // Exact double equality works because the shown value comes from the same list as
-                // DropDownItems. A value not found gives -1, and TubeBWG[-1] then throws
-                // ArgumentOutOfRangeException.
-                var idx = edit.DropDownItems.FindIndex(x => x == val);
-                var bwg = TubeBWG[idx];
-                a.DisplayText = val.ToString("0.0000") + "    BWG " + bwg;
+                // DropDownItems. A value not found there keeps the bare number.
+                var text = val.ToString("0.0000");
+                string bwg;
+                if( TryGetLabel(edit, TubeGauges, val, out bwg) )
+                {
+                    text += "    BWG " + bwg;
+                }
+
+                a.DisplayText = text;
             };
         }
 
@@ -145,24 +184,14 @@
             edit.Editor.Properties.CustomItemDisplayText += (s, a) =>
             {
                 var vacPress = (double)a.Value;
-                var idx = edit.DropDownItems.FindIndex(x => x == vacPress);
                 // Only the position decides the text. With VacuumPressure items, 0 sits at index 0
-                // and shows "None", and 7.5 at index 1 shows "Half Vacuum".
-                if( idx == 0)
+                // and shows "None", and 7.5 at index 1 shows "Half Vacuum". An item without a
+                // label keeps the text the editor already gave it.
+                string label;
+                if( TryGetLabel(edit, VacuumLevels, vacPress, out label) )
                 {
-                    a.DisplayText = "None";
-                    return;
+                    a.DisplayText = label;
                 }
-
-                if( idx == 1 )
-                {
-                    a.DisplayText = "Half Vacuum";
-                    return;
-                }
-                
-                // Any other index falls through to here, including -1 for a value that is not
-                // among the items.
-                a.DisplayText = "Full Vacuum";
             };
         }
     }
